CargarHistoriaLabNormalizadaColpensiones still returns overlapping days. A period that surrounds a listed-fund period is not cut, one entirely inside it is kept, and an open-ended listed-fund period trims nothing. CargarHistoriaLabNormalizada can also return a period that begins after the cutoff, with its end before its start.

Time must not be counted twice or negatively. Days held by a listed fund should disappear from the other periods, even when that leaves several separate stretches or none. The fund-based result should come back ordered by its resulting start dates, with absence days and weeks carried only once per original period. Periods that share no day with a listed fund keep their stored dates.

CargarHistoriaLabNormalizadaColpensiones exists to take the days held by the listed funds out of everyone else's periods. The present code does that with two running bounds, FECHAINI and FECHAFIN, nudged once per overlapping fund period. Two bounds can only ever describe a single stretch of days, and that limit is the root of most of what goes wrong here.

The clearest case is a period that surrounds a fund period. Take an item from 2010-01-01 to 2010-12-31 and a listed-fund period from 2010-04-01 to 2010-06-30. The start is earlier than the fund start, so it stays; the end is later than the fund end, so it stays too. The bounds are valid and get written back unchanged, and April to June is present in both periods. The right answer is two stretches, 2010-01-01 to 2010-03-31 and 2010-07-01 to 2010-12-31.

The opposite case fails differently. An item from 2010-05-01 to 2010-05-31 against the same fund period gets a start of 2010-07-01 and an end of 2010-03-31. Because the bounds are inverted, the write is skipped, so the item keeps its stored May dates and stays in the list. With several fund periods it can also stop at the last valid pair of bounds, which still overlaps something. Here the result should be that the period is absent, because none of its days are left.

The third gap is the open-ended fund period. The trimming expression already has a fallback to fechaFinPrestacion or today for a null FECHAFIN, but the overlap filter compares that null end directly, which yields false, so the fallback can never be reached. With a listed-fund period open since 2015-01-01, a cutoff of 2015-12-31 and another period from 2014-07-01 to 2015-03-31, nothing is trimmed today. The other period should end on 2014-12-31.

CargarHistoriaLabNormalizada has a smaller problem of the same family. Its end is clipped to the cutoff, but the start is not compared with that clipped end before the overlap search. A period from 2016-02-01 to 2016-08-31 with a cutoff of 2015-12-31 becomes 2016-02-01 to 2015-12-31, shares no day with any accepted period and goes out like that. Any arithmetic on those dates gives a negative length. A check right after the clipping drops it, and also covers an open period that begins after today when no cutoff is given.

I leave the trimming rule of that first method alone. It takes items in start order and trims each against what is already accepted, so whatever precedes an accepted period has already been taken by an earlier one. One remaining stretch is enough there. The fund-based method has no such guarantee, since its fund periods can fall anywhere inside another period.

For the fund-based method I prefer real range subtraction to more conditions on the two bounds. A small private type, RangoFechas, holds inclusive bounds and answers whether it has any days and whether it crosses another range. RestarRangos starts from one range and, for each occupied range, replaces every free stretch with whatever lies before and after it. Surrounding, partial and full coverage then come out of one rule, and several fund periods inside one item need no extra case. I use a class rather than tuples because the code around it is plain object style.

Subtraction computes the left stretch only when the free range begins before the occupied one, and the right stretch only when it ends after it. That keeps AddDays away from the edge of the DateTime range when a fund end is the maximum date. I also discard stretches without days at the end of each step, because dates carrying a time of day could otherwise leave an inverted remainder.

ObtenerRango resolves open ends and the cutoff for both the item and the fund periods. Clipping the fund periods as well matters for items that begin after the cutoff: no clipped fund range can reach them, so they take the path for items with no shared day and keep their stored dates. Fund ranges left without days are removed before use, so a fund period starting after the cutoff, or stored with inverted dates, trims nothing.

Items that share no day with a listed fund still go through untouched, even with a null end or an end past the cutoff. That is what the present comment promises, and I see no reason to widen the task. Items of a listed fund also pass through as they are, so those periods still never trim one another.

The first stretch is written into the original item, as the trimming does now, so consumers keep the same object with everything it holds. Only the extra stretches need new objects. CopiarPeriodoContinuacion maps the fields explicitly, next to Insertar, which does the same kind of mapping. Any property outside that mapping stays at its default on the extra item, which still has to be checked against the model.

Absence days need a decision, because copying them to each stretch would discount them repeatedly. They remain whole on the first stretch, and the continuation gets 0. Semanas likewise stays on the first stretch and is left unset on the rest. A consumer that derives weeks from dates when Semanas is missing should be checked. The continuation also shares CODHISTORIALABCONSOLIDADA with the first stretch, so it can be traced to its record, but code that treats that value as unique in the result would need a look too.

Order changes slightly. Today the result follows the stored start dates, even after a trim has moved some of them. With splitting, the later stretch of a surrounding period would be emitted before the fund period that sits in the middle, so I sort once more by the resulting FECHAINI. OrderBy is stable, so periods with equal starts keep their relative order. RecargaTiempos and Plantillas both take the method's return value, so missing and additional items reach them through the list they already use.

Tests should pin the 2010 split with both pairs of dates, the covered May period being absent, and the open fund period ending the other one on 2014-12-31. I would add two fund periods inside one item, giving three stretches with absence days only on the first, and an item that merely touches a fund period and keeps its dates. A partial overlap should still give what it gives now: days 60 to 150 against days 1 to 90 leaves 91 to 150. For the first method, the period of 2016 against the 2015 cutoff must vanish while a period that starts on the cutoff day survives as one day.

@@ -6,7 +6,8 @@
  * methods open a short-lived PrestacionEconomicaPrc or ProcesoPrestacionPrc on the same Motor, in
  * using blocks, to load a benefit or to find the entity whose CODCONEXION matches
  * Motor.Certificado.Entidad. The two normalization methods take lists the caller has already
- * loaded, for example from SeleccionarListaXEmpleado, and return trimmed periods. The workflow
+ * loaded, for example from SeleccionarListaXEmpleado, and return trimmed periods; a trimmed period
+ * with no days left is omitted, and the fund-based method can split one period into several. The workflow
  * methods decide which states a user may choose and whether the management screen is read-only,
  * and AgregarHistoriaLabPrestacion and RemoverHistoriaLabPrestacion link periods to a benefit or
  * unlink them, driven by a comma-separated token string.
@@ -52,6 +53,38 @@
 
         #endregion "Atributos"
 
+        #region "Tipos internos"
+
+        /// <summary>
+        /// Range of days used while periods are trimmed. Both bounds belong to the range, so equal
+        /// bounds mean one day.
+        /// </summary>
+        private class RangoFechas
+        {
+            public DateTime Desde { get; set; }
+            public DateTime Hasta { get; set; }
+
+            /// <summary>
+            /// False when the range holds no day, for example when a period begins after the cutoff
+            /// that closes it.
+            /// </summary>
+            public bool TieneDias
+            {
+                get { return Desde <= Hasta; }
+            }
+
+            /// <summary>
+            /// True when both ranges share at least one day; ranges that merely touch (one ends the
+            /// day before the other starts) don't cross.
+            /// </summary>
+            public bool SeCruzaCon(RangoFechas otro)
+            {
+                return Desde <= otro.Hasta && Hasta >= otro.Desde;
+            }
+        }
+
+        #endregion "Tipos internos"
+
         #region "Constructores"
 
         public HistoriaLabConsolidadaPrc(EVROLIN.HG.BD.Motor MotorBD)
@@ -128,7 +161,8 @@
 
         /// <summary>
         /// Builds a list of periods that don't overlap: items are taken in start order and each is
-        /// trimmed against the periods already accepted. The input list and its items are left
+        /// trimmed against the periods already accepted. A period with no days left, including one
+        /// that begins after the cutoff, is omitted. The input list and its items are left
         /// unchanged, and every output item is a new object that copies only the code, the dates,
         /// the absence days, the fund fields and the weeks.
         /// </summary>
@@ -151,6 +185,11 @@
                 // fechaFinPrestacion is given no output end is later than it.
                 if (fechaFinPrestacion.HasValue && FECHAFIN > fechaFinPrestacion)
                     FECHAFIN = fechaFinPrestacion.Value;
+
+                // A period that begins after the cutoff (or after today, when it is open and there
+                // is no cutoff) has no days to contribute, so it never reaches the output.
+                if (FECHAINI > FECHAFIN)
+                    continue;
 
                 // The overlap test uses inclusive bounds, so sharing even one day counts, while
                 // periods that merely touch (one ends the day before the other starts) don't. The
@@ -217,8 +256,9 @@
 
         /// <summary>
         /// Unlike CargarHistoriaLabNormalizada, this method trims only against periods whose fund
-        /// is in codFondoColpensionesLista, and it edits the input items in place instead of
-        /// copying them; no item is ever removed.
+        /// is in codFondoColpensionesLista, and it writes the trimmed dates into the input items
+        /// instead of copying them. When days remain on both sides of a listed-fund period, the
+        /// later stretch goes in a new item; a period fully covered by them is omitted.
         /// </summary>
         public List<HistoriaLabConsolidada_MPP> CargarHistoriaLabNormalizadaColpensiones(List<HistoriaLabConsolidada_MPP> lista,
             List<decimal> codFondoColpensionesLista, DateTime? fechaFinPrestacion = null)
@@ -235,66 +275,106 @@
             {
                 var lstOrdenada = lista.OrderBy(x => x.FECHAINI).ToList();
                 // Periods of the listed funds, in start order; these are the only periods the
-                // others are trimmed against. An entry with a null end compares as false in the
-                // overlap test below, so it trims nothing.
+                // others are trimmed against.
                 var lsFondosColOrd = lstOrdenada.Where(x => x.CodFondoPrivado.HasValue && codFondoColpensionesLista.Contains(x.CodFondoPrivado.Value)).ToList();
+                // An open-ended entry runs to the cutoff or today, so it trims like a closed one.
+                // Entries with no days up to that point trim nothing.
+                var rangosFondos = lsFondosColOrd.Select(x => ObtenerRango(x, fechaFinPrestacion)).Where(x => x.TieneDias).ToList();
+                List<HistoriaLabConsolidada_MPP> periodos = new List<HistoriaLabConsolidada_MPP>();
 
                 foreach (HistoriaLabConsolidada_MPP item in lstOrdenada)
                 {
-                    DateTime FECHAINI = item.FECHAINI;
-                    // Open ends and the cutoff are handled as in CargarHistoriaLabNormalizada, but
-                    // these bounds are written back only when a trim happens; an item with no
+                    // These bounds are written back only when a trim happens; an item with no
                     // overlap keeps its stored end, even if that end is null or past the cutoff.
-                    DateTime FECHAFIN = item.FECHAFIN ?? fechaFinPrestacion ?? DateTime.Today;
-
-                    if (fechaFinPrestacion.HasValue && FECHAFIN > fechaFinPrestacion)
-                        FECHAFIN = fechaFinPrestacion.Value;
+                    RangoFechas rango = ObtenerRango(item, fechaFinPrestacion);
 
                     // Items whose fund matches any listed-fund period are left untouched,
                     // including those periods themselves, so they never trim one another.
                     if (item.CodFondoPrivado.HasValue && lsFondosColOrd.Any(x => x.CodFondoPrivado == item.CodFondoPrivado))
-                    { }
+                    {
+                        periodos.Add(item);
+                    }
                     else
                     {
-                        // The overlap test is inclusive here too, and it runs once, on the bounds
-                        // computed above.
-                        var lstFechasExistente = lsFondosColOrd.Where(x => ((x.FECHAINI <= FECHAFIN) && (x.FECHAFIN >= FECHAINI))).ToList();
-                        if (lstFechasExistente != null && lstFechasExistente.Any())
+                        var rangosCruzados = rangosFondos.Where(x => x.SeCruzaCon(rango)).ToList();
+                        if (!rangosCruzados.Any())
                         {
-                            foreach (HistoriaLabConsolidada_MPP itemFecha in lstFechasExistente)
+                            periodos.Add(item);
+                        }
+                        else
+                        {
+                            // Listed-fund days 60–90 against an item on days 1–150 yield days 1–59
+                            // and 91–150; an item on days 70–80 yields nothing and is omitted.
+                            List<RangoFechas> tramos = RestarRangos(rango, rangosCruzados);
+                            for (int i = 0; i < tramos.Count; i++)
                             {
-                                // The same start and end rule as CargarHistoriaLabNormalizada:
-                                // listed-fund days 1–90 against an item on days 60–150 yields days
-                                // 91–150.
-                                FECHAINI = FECHAINI >= itemFecha.FECHAINI
-                                 ? (itemFecha.FECHAFIN ?? fechaFinPrestacion ?? DateTime.Today).AddDays(1)
-                                    : FECHAINI;
-
-                                FECHAFIN = FECHAFIN > itemFecha.FECHAFIN
-                                 ? FECHAFIN : itemFecha.FECHAINI.AddDays(-1);
-
-                                // The item is updated only while the running bounds stay valid. A
-                                // fully covered period keeps its last valid bounds, or its stored
-                                // ones if the first trim already inverts them, instead of being
-                                // dropped.
-                                if (FECHAINI <= FECHAFIN)
-                                {
-                                    // This writes into the caller's object: lstOrdenada is a new
-                                    // list, but it holds the same item references as lista.
-                                    item.FECHAINI = FECHAINI;
-                                    item.FECHAFIN = FECHAFIN;
-                                }
+                                // The first stretch is written into the caller's object:
+                                // lstOrdenada is a new list, but it holds the same item references
+                                // as lista. Only the later stretches need a new object.
+                                HistoriaLabConsolidada_MPP periodo = i == 0 ? item : CopiarPeriodoContinuacion(item);
+                                periodo.FECHAINI = tramos[i].Desde;
+                                periodo.FECHAFIN = tramos[i].Hasta;
+                                periodos.Add(periodo);
                             }
                         }
                     }
                 }
 
-                // The returned list is the sorted copy, holding the same, possibly modified,
-                // objects as the input.
-                listaFinal = lstOrdenada;
+                // Trimming moves start dates and splitting adds items, so the result is sorted
+                // again by the final start dates.
+                listaFinal = periodos.OrderBy(x => x.FECHAINI).ToList();
             }
 
             return listaFinal;
+        }
+
+        /// <summary>
+        /// Resolves the days a period covers: an open end becomes fechaFinPrestacion when one is
+        /// given, otherwise today, and no end goes past fechaFinPrestacion. The result has no days
+        /// when the period begins after that end.
+        /// </summary>
+        private static RangoFechas ObtenerRango(HistoriaLabConsolidada_MPP periodo, DateTime? fechaFinPrestacion)
+        {
+            DateTime hasta = periodo.FECHAFIN ?? fechaFinPrestacion ?? DateTime.Today;
+
+            if (fechaFinPrestacion.HasValue && hasta > fechaFinPrestacion.Value)
+                hasta = fechaFinPrestacion.Value;
+
+            return new RangoFechas { Desde = periodo.FECHAINI, Hasta = hasta };
+        }
+
+        /// <summary>
+        /// Returns the stretches of rango that no range in ocupados covers, in date order; the list
+        /// is empty when nothing is left.
+        /// </summary>
+        private static List<RangoFechas> RestarRangos(RangoFechas rango, List<RangoFechas> ocupados)
+        {
+            List<RangoFechas> libres = new List<RangoFechas> { rango };
+
+            foreach (RangoFechas ocupado in ocupados)
+            {
+                List<RangoFechas> restantes = new List<RangoFechas>();
+                foreach (RangoFechas libre in libres)
+                {
+                    if (!libre.SeCruzaCon(ocupado))
+                    {
+                        restantes.Add(libre);
+                        continue;
+                    }
+
+                    // What lies before and after the occupied days stays free.
+                    if (libre.Desde < ocupado.Desde)
+                        restantes.Add(new RangoFechas { Desde = libre.Desde, Hasta = ocupado.Desde.AddDays(-1) });
+                    if (libre.Hasta > ocupado.Hasta)
+                        restantes.Add(new RangoFechas { Desde = ocupado.Hasta.AddDays(1), Hasta = libre.Hasta });
+                }
+
+                // Dates with a time of day can leave a remainder shorter than a day, with its
+                // bounds inverted.
+                libres = restantes.Where(x => x.TieneDias).ToList();
+            }
+
+            return libres;
         }
 
         /// <summary>
@@ -346,6 +426,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies a period so that a later stretch of it can be returned as its own item; the
+        /// caller sets the dates. The code is kept, so the stretch can be traced back to the stored
+        /// record.
+        /// </summary>
+        private static HistoriaLabConsolidada_MPP CopiarPeriodoContinuacion(HistoriaLabConsolidada_MPP item)
+        {
+            return new HistoriaLabConsolidada_MPP
+            {
+                CODHISTORIALABCONSOLIDADA = item.CODHISTORIALABCONSOLIDADA,
+                CODENTIDAD = item.CODENTIDAD,
+                CODEMPLEADO = item.CODEMPLEADO,
+                NUMVINCULACION = item.NUMVINCULACION,
+                VINCULACIONDET = item.VINCULACIONDET,
+                ESNOVEDADVINCULACION = item.ESNOVEDADVINCULACION,
+                CODESTADOHISTORIALAB = item.CODESTADOHISTORIALAB,
+                CODNOVEDAD = item.CODNOVEDAD,
+                NOVEDAD = item.NOVEDAD,
+
+                BASICO = item.BASICO,
+                BASICOENCARGO = item.BASICOENCARGO,
+
+                CODACTOADMINISTRATIVO = item.CODACTOADMINISTRATIVO,
+                ACTOADMINISTRATIVO = item.ACTOADMINISTRATIVO,
+                NUMEROACTOADMINISTRATIVO = item.NUMEROACTOADMINISTRATIVO,
+                FECHAACTOADMINISTRATIVO = item.FECHAACTOADMINISTRATIVO,
+                POSESIONCODACTOADMINISTRATIVO = item.POSESIONCODACTOADMINISTRATIVO,
+                POSESIONNUMERO = item.POSESIONNUMERO,
+                POSESIONFECHA = item.POSESIONFECHA,
+
+                EsFondoPrivado = item.EsFondoPrivado,
+                CodPensionFondoPrivado = item.CodPensionFondoPrivado,
+                CodFondoPrivado = item.CodFondoPrivado,
+
+                // The first stretch keeps the absence days and Semanas of the whole period.
+                // Repeating them here would count them twice, so Semanas is left unset.
+                DIASAUSENCIAS = 0
+            };
+        }
+
         public void Insertar(HistoriaLaboral_MPE modelo, EnumEstadoHistoriaLab estadoHistoria)
         {
             // Maps the incoming model to a stored record with the given state. Null numeric keys
